A word line cannot safely be given a second answer. If it already holds cells, setting an answer again leaves the old ones in place and adds more, so later filling and centring act on the old row. Preparing it for a different number of letters leaves cells that don't match.

Setting an answer should replace the row. Preparing a line for a different length should discard its old cells and mark it unfilled; the same length keeps them. Filling a line with no cells should create and place them, and centring one should do nothing.

The trouble starts in SetAnswer. It loops from zero to NumOfCells, instantiates a cell each time and calls letterCells.Add, with nothing before the loop that looks at what the list already holds. On a fresh or disposed line that is fine. On a line that already has a row, the new cells land behind the old ones. FillAnswer and Layout both count from index zero up to NumOfCells, so from then on they address the first row and never reach the second.

Take a five-letter line that gets SetAnswer twice without a Dispose in between. Under the present lines letterCells holds ten entries after the second call. With a CellSize.x of 104 and a Gap of 10, Layout computes a totalWidth of -456 and an x of -228, and places entries 0 to 4 at -228, -114, 0, 114 and 228. Those are the old cells. Entries 5 to 9, which carry the new answer, get no position from Layout at all and sit wherever the prefab puts them, one on top of the other.

The second case comes through Initialize. It overwrites NumOfCells straight away while the list keeps the earlier row. Going from five cells to seven, Layout asks for letterCells[5] and throws an out-of-range exception. Going from five to three, it places three cells and leaves the last two standing from the earlier word. Both have the same cause: the count and the list are allowed to disagree.

So what I want is a simple invariant: the line keeps letterCells either empty or exactly NumOfCells long. SetAnswer restores it by throwing away whatever is there before it builds. Initialize restores it by throwing away a row whose length differs from the new count. Dispose already empties the list, so it fits as it stands.

The obvious shortcut is to call Dispose at the top of SetAnswer, but that doesn't work. Dispose also sets letterCellPrefab to null, and SetAnswer instantiates that very prefab a moment later. I therefore move the part that concerns the cells into ClearCells, which disposes each one, clears the list and resets HasFilled. Dispose calls it and then drops the prefab, so its overall effect is the same as now.

Another option is to keep the old cells and rewrite them, creating only the missing ones. I decide against it. The present code calls SetLetter(null) only on a cell it has just instantiated, and the filled branch also sets a letter colour that the blank branch never undoes. Whether a filled cell really goes back to blank that way depends on LetterImageCell and would have to be checked. Fresh cells avoid the question and also pick up the current CellSize and prefab.

For Initialize I consider clearing unconditionally, which is shorter. It would hurt a caller that initializes again with the same count and then goes on to fill or centre the cells it has, because that sequence works today. So the clearing happens only when letterCells.Count differs from the requested cells. In the same-length case the old row and HasFilled stay until SetAnswer replaces them. When the length changes, HasFilled becomes false, which is right, since no letters are left on the line.

That choice has a consequence for FillAnswer. Going from five cells to three and filling directly gets by today, because the first three old cells are still there to write into. Once Initialize discards them, the same call would fail on an empty list. FillAnswer therefore creates the row when the list doesn't match NumOfCells. It also calls Layout at that point, because a caller that fills a line probably doesn't expect to have to centre it again. When the cells already match, neither step runs and the existing cells are written to as before.

To let both entry points share this, I split SetAnswer in two. CreateCells builds a blank row, and WriteAnswer puts the letters in; the loop from FillAnswer becomes the body of WriteAnswer. The one difference for a filled SetAnswer is that each cell is blank for a moment before its letter arrives. That is the same order as a blank SetAnswer followed by FillAnswer, a sequence the present comment on the blank case explicitly allows for. With a null state SetAnswer stops after CreateCells, so the cells are blank and HasFilled is false, just as the old assignment made it.

Layout needs its loop bound changed as well. After Initialize drops a mismatched row there can be zero cells while NumOfCells is three, and the present bound would then index into an empty list. Running to letterCells.Count places exactly the cells that exist and does nothing when there are none. The centring arithmetic can go on using NumOfCells, because whenever there is a row the two numbers are equal. For an ordinary five-cell line the positions come out the same as before.

With the new lines, the double SetAnswer from above ends with five entries, all from the second call, and Layout puts them at -228 through 228. The caller still has to call Layout after SetAnswer, as on the first use, since new cells have no position until then. The five-to-seven case has an empty list after Initialize, and SetAnswer then builds seven. One limit remains: after Dispose the prefab is gone, so FillAnswer on a disposed line still fails, now at the instantiation instead of at the index.

As for callers, ExtraWordsZone keeps a WordLine prefab and a public list of lines, so lines being refilled for another word is a natural use. The public signatures don't change, and letterCells remains the same list object, only with its old contents gone. Anyone holding on to an individual cell across a second SetAnswer would find it disposed. I think that is unlikely, but it is worth a search through the project.

A test should call SetAnswer twice with five cells and check that letterCells has five entries and that none of them is from the first call. It should go from five to seven and from five to three through Initialize, expecting an empty list and a false HasFilled, then call Layout without an exception, then FillAnswer and count the cells and check their positions. A same-length Initialize should keep the same cell objects. Finally, a blank SetAnswer followed by FillAnswer should write into the cells already there and create none.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of letter cells for an answer line. Initialize sizes the cells from the parent's
- * width, and SetAnswer instantiates them either filled or blank. FillAnswer later writes a word
- * into the existing cells, and Layout centres them. SetParent must come before Initialize, because
+ * width, and SetAnswer instantiates them either filled or blank, in place of any cells the line
+ * already has. FillAnswer later writes a word into the existing cells, creating them first if there
+ * are none, and Layout centres them. SetParent must come before Initialize, because
  * the cell size is taken from the parent rect. Clicking a filled cell shows its tip and reports
  * the tap.
  */
@@ -31,6 +32,13 @@
     private float deltaY = 8;
     public void Initialize(GameObject prefab, int cells)
     {        
+        // A row of another length cannot hold the new word, so it goes now. That keeps letterCells
+        // either empty or exactly NumOfCells long. A row of the same length stays until SetAnswer
+        // replaces it.
+        if(letterCells.Count != cells)
+        {
+            ClearCells();
+        }
         letterCellPrefab = prefab;
         NumOfCells = cells;
         Gap = 10;
@@ -43,14 +51,22 @@
 
     public void Dispose()
     {
+        ClearCells();
+        // Dispose keeps NumOfCells and CellSize but drops the prefab, so SetAnswer needs
+        // Initialize again afterwards, because it instantiates letterCellPrefab.
+        letterCellPrefab = null;
+    }
+
+    /// <summary>
+    /// Removes the current row but keeps the prefab, so a new row can be created right after.
+    /// </summary>
+    private void ClearCells()
+    {
         letterCells.ForEach((x)=>
         {
             x.Dispose();
         });
         letterCells.Clear();
-        // Dispose keeps NumOfCells and CellSize but drops the prefab, so SetAnswer needs
-        // Initialize again afterwards, because it instantiates letterCellPrefab.
-        letterCellPrefab = null;
         HasFilled = false;
     }
 
@@ -62,6 +78,21 @@
 
     public void SetAnswer(UserAnswerState answerState)
     {
+        CreateCells();
+        // With no state the cells stay blank and HasFilled stays false; FillAnswer can fill
+        // them later.
+        if(null != answerState)
+        {
+            WriteAnswer(answerState);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current row with NumOfCells blank cells. They have no position until Layout.
+    /// </summary>
+    private void CreateCells()
+    {
+        ClearCells();
         for (int i = 0; i < NumOfCells; i++)
         {
             var letterCellObj = GameObject.Instantiate(letterCellPrefab);
@@ -69,19 +100,8 @@
             letterCell.MyTransform.SetParent(MyTransform, false);
             letterCell.SetSize(CellSize);
             letterCell.SetClickable(true);
-            // With no state the cells stay blank and HasFilled stays false; FillAnswer can fill
-            // them later.
-            if(null != answerState)
-            {
-                ColorState state = answerState.GetColorState(i);
-                letterCell.SetLetterColor("#FFFFFF");
-                // answerState.Word needs at least NumOfCells characters.
-                letterCell.SetLetter(LetterInfo.Create(answerState.Word[i], i, state));
-            }
-            else
-            {
-                letterCell.SetLetter(null);
-            }
+            // Every cell starts blank; WriteAnswer puts the letters in.
+            letterCell.SetLetter(null);
             // Each listener captures its own letterCell, since that variable is declared inside
             // the loop.
             letterCell.RegisterListener(()=>
@@ -90,13 +110,27 @@
             });
             letterCells.Add(letterCell);
         }
-        HasFilled = null != answerState;
     }
 
     public void FillAnswer(UserAnswerState answerState)
     {
-        // Writes into the cells SetAnswer created, so letterCells must already hold NumOfCells
-        // entries.
+        // Usually SetAnswer has created the cells already. After Initialize with another length
+        // there are none, so they are created and placed here.
+        if(letterCells.Count != NumOfCells)
+        {
+            CreateCells();
+            Layout();
+        }
+        WriteAnswer(answerState);
+    }
+
+    /// <summary>
+    /// Writes the word into the existing cells and sets HasFilled once every letter is in.
+    /// </summary>
+    private void WriteAnswer(UserAnswerState answerState)
+    {
+        // letterCells must hold NumOfCells entries, and answerState.Word needs at least
+        // NumOfCells characters.
         for (int i = 0; i < NumOfCells; i++)
         {
             var state = answerState.GetColorState(i);
@@ -114,7 +148,9 @@
         float totalWidth = CellSize.x - CellSize.x * NumOfCells - Gap * (NumOfCells - 1);
         float x = totalWidth * 0.5f;
 
-        for (int i = 0; i < NumOfCells; i++)
+        // Between Initialize and SetAnswer there may be no cells yet, and then nothing is placed.
+        // Otherwise the count equals NumOfCells.
+        for (int i = 0; i < letterCells.Count; i++)
         {
             // Y is half the cell height, which lifts the row by half a cell.
             letterCells[i].MyTransform.anchoredPosition = new Vector2(x + i * (CellSize.x + Gap), CellSize.y * 0.5f);
